Hitting a bomb can cost more than one life in classic mode, or more than 5 points in arcade mode. The bomb is only removed at the end of the frame, so a second contact with it in the same frame is counted again. A bomb hit should count exactly once.

In both bomb branches of OnCollisionEnter2D, the handler spawns the blast and calls Destroy(col.gameObject). It then calls GameManager.instance.LoseLP() in classic mode, or GameManagerArcade.instance.DecrementScore(5) in arcade mode. The comment claims that destroying the bomb stops it from costing a second life. That holds only across frames. Unity defers Destroy until after the current frame's update loop. Physics can step several times in one frame, and a bomb can also carry more than one collider. So the blade can report another contact with the same bomb before it is gone. That bomb still has the "Bomb" tag, so the handler runs again. The player loses a second life or another 5 points, and a second blast appears. In arcade mode a second minesFive popup appears too.

I make the bomb stop counting at the moment it is handled. I set its tag to "Untagged" and switch off every Collider2D on it and its children. A contact already queued for this frame re-checks the tag when it arrives, and now it matches none of the branches. Disabling the colliders stops new contacts and stops the blade from pushing the bomb while it waits to be destroyed. DestroyImmediate would also work, but it is discouraged inside physics callbacks. A per-instance "already hit" flag would need a component on the bomb that I would have to add. Retagging uses only what the handler already checks.

Both branches need the same guard, because classic and arcade each have their own bomb handling. I also add a comment in the classic branch saying that Destroy alone is not enough within one frame, and leave the existing comment as it is. Fruit branches stay as they are. They only spawn effects, and a duplicate splash costs nothing. A test should call the handler twice with the same bomb in one frame and assert that LoseLP or DecrementScore runs once and that only one blast is spawned.

Example: in classic mode with 3 lives, a bomb that touches the blade twice in one frame leaves 1 life today and 2 with the fix. In arcade mode with a score of 20, the same double contact leaves 10 today and 15 with the fix.

@@ -58,6 +58,15 @@
 
                 Destroy(blastInstance.gameObject, 6f);
 
+                // Destroy only takes effect after the current frame, so another contact with the
+                // same bomb in this frame would still see the "Bomb" tag and cost a second life.
+                // Retag it and switch off its colliders so the hit counts only once.
+                col.gameObject.tag = "Untagged";
+                foreach (Collider2D bombCollider in col.gameObject.GetComponentsInChildren<Collider2D>())
+                {
+                    bombCollider.enabled = false;
+                }
+
                 // Removing the bomb means it cannot cost a second life on a later contact.
                 Destroy(col.gameObject);
 
@@ -109,6 +118,13 @@
 
                 Destroy(blastInstance.gameObject, 6f);
 
+                // As in classic mode, stop this bomb from being counted again before Destroy runs.
+                col.gameObject.tag = "Untagged";
+                foreach (Collider2D bombCollider in col.gameObject.GetComponentsInChildren<Collider2D>())
+                {
+                    bombCollider.enabled = false;
+                }
+
                 Destroy(col.gameObject);
 
                 // Arcade bombs cost points instead of lives, and the score floors at zero.
